The product hierarchy page goes silent when the chain of boxes cannot continue. If the first level is missing or has nothing to offer, the page shows no box at all. If a chosen entry has nothing below it, or no next level is set up, neither a further box nor the Proceed link appears. Users cannot tell this from a slow or broken page. In each case, show a short message where the next box would be, saying what is missing and, where another choice could help, which level to choose again. Chains that can continue must behave as now.

The page builds its chain one step at a time, and both steps, the first load and the later partial postback, rest on the same test: a non-empty strLevelName, an nLevelId above zero and a non-empty strChildId. When all three hold, the chain moves on. When any one fails, there is no other branch, so nothing is drawn and nothing is said. The gap is therefore not a wrong result but a missing one, and it sits in exactly two conditions.

On the first load the failure has two distinct causes. The rows with LevelId 1 may be absent, in which case nLevelId stays 0, as the comment there already admits with its remark that no box is drawn. Or the level row exists but strChildId comes out empty, so there is nothing to suggest from. The first is a set-up problem with the levels, the second a lack of products. One shared sentence would blur two things that an administrator fixes in different places, so I want them told apart.

The postback has the same split. A missing name or id means no usable row stands at the next sequence number, and no other choice on the page will cure that. An empty strChildId means the levels are fine but this particular entry leads nowhere, and picking a different entry may well help. The advice to choose again belongs only in the second case; offering it in the first would send the user round in circles.

A concrete input shows it. Suppose sequence 1 is named Category, sequence 2 is named Brand, the user has chosen a Category, and the hidden field holds "|12". IndexOf gives 0, Substring(0, 0) gives an empty string, and the present condition is false, so the user gets no second box and no explanation. Under the new condition the name and id pass, the empty strChildId is caught, and the row reads "There is no Brand under the chosen Category. Please choose another Category." With "5,9,|12" instead, strChildId is "5,9," and control reaches the same block as today.

For the first load, take a level table without a LevelId of 1. strLevelName is empty and nLevelId is 0, so today the condition fails silently. With the new branches the page says "No first level is set up in the product hierarchy." If the row is there with the name Category but no ids are collected, it says "There is no Category to choose from."

I test the failing cases first and leave the existing block as the final else. The negation is exact: an empty name or an nLevelId of zero or less goes to one message, an empty strChildId to the other, and whatever remains is precisely what the old condition let through. That keeps the working path untouched and saves repeating the three-part test. The order matters when both the level and the ids are missing: the level problem is reported, since the other message would have no name to print.

A tempting alternative is to show the Proceed link at a dead end, since the selected id is available. I decide against it. The description at the top of the file reserves the link for the point past the last level, and whether the page behind it copes with an id from the middle of the hierarchy would still have to be checked. A message promises nothing new to any other page.

The message must not outlive the choice that caused it. GenerateTextBox records its rows in the PreTextBox dictionary, which later postbacks use for redrawing. If the message went the same way, it would come back as a box. So the new row is only added to the table, and the next postback simply does not recreate it. I record this rule in the header comment, and I correct the comment on the first load, which would otherwise go on saying only that no box is drawn.

To name the level the user has to revisit, I look up its row by nSeq - 1, because nSeq is already one past the selected sequence. If that row is missing or unnamed, the word "entry" takes its place, so the sentence still reads properly. The text is HTML-encoded on its way into the label, so a level called "Food & Drink" is displayed as written. The empty first cell puts the message in the second column, where a box would otherwise appear.

Tests should pin down the four messages, two per step, and check that a hidden value with ids before the bar produces no message. One more is worth having: a dead end followed by a good choice, to show that the message disappears. A hidden value with no bar at all still throws in Substring as the comment there says, and I leave that alone. The page name also stays as it is, which matters because Part249Tests.cs checks for a link to Hierarchylevel.aspx.

@@ -4,7 +4,9 @@
  * later partial postback to UpdatePanel2 redraws the boxes kept in the session dictionary
  * "PreTextBox" up to the chosen sequence and drops the rest. It then appends the next level's box
  * or, past the last level, the link. GenerateTextBox both draws a row and records it in that
- * dictionary, so the dictionary must already be in session when it is called.
+ * dictionary, so the dictionary must already be in session when it is called. When the chain
+ * cannot go on, GenerateMessage draws a row that says why. That row is not recorded in the
+ * dictionary, so the next postback drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,7 @@
              
                 Session["dtTextBox"] = dtTextBox;
                 // If several rows have LevelId 1, the last one's values win; if there are none,
-                // nLevelId stays 0 and no box is drawn.
+                // nLevelId stays 0 and a message is drawn instead of a box.
                 DataRow[] dr = ds.Tables[0].Select("LevelId=1");
                 foreach (DataRow Row in dr)
                 {
@@ -80,7 +82,15 @@
                 }
                 sqldr.Close();
             }
-                if (!string.IsNullOrEmpty(strLevelName) && nLevelId > 0 && !string.IsNullOrEmpty(strChildId))
+                if (string.IsNullOrEmpty(strLevelName) || nLevelId <= 0)
+                {
+                    GenerateMessage("No first level is set up in the product hierarchy.");
+                }
+                else if (string.IsNullOrEmpty(strChildId))
+                {
+                    GenerateMessage("There is no " + strLevelName + " to choose from.");
+                }
+                else
                 {
                     Session["TextBoxId"] = nLevelId;
 
@@ -157,7 +167,19 @@
             // Substring throws.
             strChildId = hdfCustomerid.Value.Substring(0, hdfCustomerid.Value.IndexOf('|'));
 
-            if (!string.IsNullOrEmpty(strLevelName) && nLevelId > 0 && !string.IsNullOrEmpty(strChildId))
+            // nSeq is one past the selected sequence, so nSeq - 1 is the level the user chose from.
+            if (string.IsNullOrEmpty(strLevelName) || nLevelId <= 0)
+            {
+                // Another choice would not help here, so the message does not suggest one.
+                GenerateMessage("No further level is set up after the chosen " + GetLevelName(nSeq - 1) + ".");
+            }
+            else if (string.IsNullOrEmpty(strChildId))
+            {
+                string strSelName = GetLevelName(nSeq - 1);
+                GenerateMessage("There is no " + strLevelName + " under the chosen " + strSelName
+                    + ". Please choose another " + strSelName + ".");
+            }
+            else
             {
                 Session["TextBoxId"] = nLevelId;
 
@@ -242,6 +264,40 @@
     }
 
 
+    private string GetLevelName(int nSeq)
+    {
+        // "entry" is used when the level has no row or no name, so the message still reads well.
+        string strName = "entry";
+        DataRow[] dr = ds.Tables[0].Select("SeqNo='" + nSeq + "'");
+        foreach (DataRow Row in dr)
+        {
+            if (!string.IsNullOrEmpty(Row["LevelName"].ToString()))
+            {
+                strName = Row["LevelName"].ToString();
+            }
+        }
+        return strName;
+    }
+
+    private void GenerateMessage(string strMessage)
+    {
+        Label lbl = new Label();
+        // Encoded so that a level name containing & is displayed as written.
+        lbl.Text = HttpUtility.HtmlEncode(strMessage);
+        lbl.ID = "LblMessage";
+        lbl.CssClass = "tblLabel";
+
+        TableCell tc1 = new TableCell();
+        TableCell tc3 = new TableCell();
+        tc1.Controls.Add(lbl);
+
+        TableRow tr = new TableRow();
+        // The empty first cell places the message in the same column as the text boxes.
+        tr.Controls.Add(tc3);
+        tr.Controls.Add(tc1);
+        tblPanel.Controls.Add(tr);
+    }
+
     private void GenerateButton(string strId)
     {
         Session["HierarchyLevelId"] = strId;
